A field accepts any validation pattern without checking it. A malformed expression such as "[0-9" is stored silently. The mistake then shows up only later, and far from where the field was defined, probably when the grid first tries to validate a cell against it. The seven-argument constructor takes the pattern first and the caption third, and six of its arguments are strings, so bad text can easily end up in the pattern slot. A field definition should fail at once when its pattern does not parse, with an error that names the field. A missing or empty pattern should still mean "no validation".

Today `Field` is a plain holder. The `ValidationRegex` setter assigns `value` to `validationRegex` and does nothing else. Its own summary says an invalid pattern "is accepted and stored as given". Nothing in the class compiles the pattern or relates it to the caption or error text. Whatever reaches the property is kept until some consumer tries to use it.

The cause of the trouble is where the failure surfaces. A broken pattern only blows up when something builds a regular expression from it. That is probably the validated grid, which looks fields up by name in a `FieldCollection`, a `Dictionary<string, Field>`. By then the stack trace points at grid code rather than at the line that declared the field. The message also comes from the regex parser and does not say which field carried the bad pattern. The seven-argument constructor makes this more likely, because a positional call with the caption and pattern swapped still compiles.

I want the check to happen at the point of definition. The natural place is the `ValidationRegex` setter. Both constructors go through the public properties, so they get the check with no changes. A later direct assignment to the property is covered as well. I put the check in a small private static helper, `CheckPattern`, and not inline in the setter. That keeps the property body as short as its neighbours and gives the rule a single place with its own summary.

The helper treats a null or empty pattern as "no validation" and returns at once. This matters for both constructors. The two-argument constructor deliberately sets `ValidationRegex` to "". Seven-argument callers may well pass null for fields without validation. Neither case may start throwing, and neither stored value changes. Null stays null and "" stays "". For any other text, the helper constructs a `Regex` from the pattern and discards it. If the constructor throws `ArgumentException`, the helper throws a new `ArgumentException`. That exception carries the parser's message, the field's caption, the parameter name `ValidationRegex`, and the original exception as inner exception. On newer runtimes the parser throws a subclass of `ArgumentException`, so the catch still applies. Using `System.Text.RegularExpressions` needs a new `using` next to the existing `using System;`, inside the namespace as the file already does.

I considered keeping the compiled `Regex` on the object for later matching. That would add state and a new public surface, and it would tie the grid's matching to this class. The fix needs none of that. The problem is that a bad pattern is accepted, not that callers lack a matcher. I also considered returning a flag or silently clearing the pattern. Clearing would turn a typo into a field that validates nothing, which is worse than today. Throwing is the only outcome that makes the mistake impossible to miss.

The caption in the message relies on assignment order. The seven-argument constructor already assigns `Caption` before `ValidationRegex`, so by the time the setter runs, `this.caption` holds the right text. I add a short comment there so nobody reorders those lines and loses the caption from the error. When the property is assigned directly after construction, the current caption is used. A null caption simply yields "field ''" through string concatenation, which is acceptable.

Here are two examples. With `new Field("[0-9", "Digits only", "Amount", null, "", false, "")`, the object is built today with `ValidationRegex` equal to "[0-9". Nothing complains until something later parses it. After the fix, the constructor throws `ArgumentException`. The message begins "Invalid validation pattern for field 'Amount': ", followed by the parser's own text, and `ParamName` is "ValidationRegex". With `new Field("^[0-9]+$", "Digits only", "Amount", null, "", false, "")`, the pattern parses and the object is the same as before. `new Field("Amount", "help text")` stores "" and never touches the parser.

There is one behavioural change callers will notice. A setter that used to always succeed can now throw, and a failed assignment leaves the previous pattern in place because the check runs before the store. Code that adds to a `FieldCollection` only after constructing the field is unaffected for valid patterns. Code that relied on storing unparseable text now fails earlier. I update the file header, the constructor summary and the `ValidationRegex` summary, because the header and the `ValidationRegex` summary currently state that nothing is checked.

The check is not a complete defence against swapped arguments. Many captions, such as "Amount", are perfectly valid regular expressions and will still be accepted. The fix catches only text that does not parse, and I keep the comments honest about that rather than promising that swaps are detected.

A test should cover several cases. A malformed pattern passed to the seven-argument constructor should throw `ArgumentException` whose `ParamName` is "ValidationRegex" and whose message contains the caption. A well-formed pattern, an empty string and null should all construct without error and read back unchanged. The two-argument constructor should still give "". Assigning a bad pattern to an existing field should throw and leave the earlier value readable.

@@ -1,12 +1,15 @@
 /*
  * Holds the descriptive settings for one input field: its caption, a validation pattern with its
  * error message, a default value, help text, a read-only flag and a display format. Both
- * constructors fill every setting through the public properties, which only store and return their
- * backing fields, so nothing here checks, compiles or applies any value.
+ * constructors fill every setting through the public properties. Most of them only store and
+ * return their backing fields; the validation pattern is parsed when it is set, so a pattern that
+ * is not a valid regular expression is rejected where the field is defined instead of failing
+ * later when input is checked against it. A null or empty pattern means no validation.
  */
 namespace Valrovio.VisualFramework.Controls
 {
     using System;
+    using System.Text.RegularExpressions;
 
     public class Field
     {
@@ -21,10 +24,13 @@
         /// <summary>
         /// Parameter order differs from the property order, with the validation pattern first and
         /// the caption third, and six of the seven are strings, so a positional call with swapped
-        /// arguments still compiles.
+        /// arguments still compiles. A validation pattern that does not parse as a regular
+        /// expression throws an ArgumentException naming the caption, so such a swap is caught
+        /// only when the text that lands in the pattern slot is not a valid expression.
         /// </summary>
         public Field(System.String ValidationRegex, System.String ValidationErrorText, System.String Caption, System.Object Default, System.String Help, System.Boolean ReadOnly, System.String DisplayFormat)
         {
+            // Caption is set first so that a rejected pattern can name the field in its message.
             this.Caption = Caption;
             this.ValidationRegex = ValidationRegex;
             this.ValidationErrorText = ValidationErrorText;
@@ -55,12 +61,18 @@
             set { this.caption = value; }
         }
         /// <summary>
-        /// Kept as plain text; an invalid pattern is accepted and stored as given.
+        /// Kept as plain text, but checked when set: a pattern that is not a valid regular
+        /// expression throws an ArgumentException and the previous pattern is kept. Null or
+        /// empty means the field has no validation and is stored as given.
         /// </summary>
         public System.String ValidationRegex
         {
             get { return this.validationRegex; }
-            set { this.validationRegex = value; }
+            set
+            {
+                CheckPattern(value, this.caption);
+                this.validationRegex = value;
+            }
         }
         public System.String ValidationErrorText
         {
@@ -91,5 +103,27 @@
             get { return this.displayFormat; }
             set { this.displayFormat = value; }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the pattern does not parse as a regular expression.
+        /// A null or empty pattern means no validation and is always accepted.
+        /// </summary>
+        static void CheckPattern(System.String pattern, System.String caption)
+        {
+            if (System.String.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Invalid validation pattern for field '" + caption + "': " + ex.Message,
+                    "ValidationRegex", ex);
+            }
+        }
     }
 }
